The black hole pull code writes out the add-to-what-is-owed step twice, once for fighters and once for enemies, repeating each damage formula within a single line. The enemy reach and rate rules are tangled into branches too. Simplify this so tuning a rate means changing one number, with damage unchanged.

Both damage lines in the pull code do the same thing: look up what a target is already owed, add this tick's share if an entry exists, or store the share alone if not. Because that is a conditional expression, the formula appears in both arms. For fighters `30f * fury * dt` is written twice, and for enemies `rate * fury * dt` is. Someone who retunes the 30 in one arm only would get a first tick after each flush that differs from every later one before the next flush, and nothing would flag it. The enemy side also assigns `rate` inside two braced branches that each carry their own `continue`, so the reach and the rate have to be picked out of control flow.

I want one small generic helper that takes the table, the target and the amount. It has to be generic because the tables are keyed by `Fighter` and by `AIActor`. Merging them into one table would be a larger change, since the two kinds of target are probably delivered differently. When `TryGetValue` misses, it sets its out value to zero, so the helper can add unconditionally and needs no branch. For enemies, choosing reach and rate by the `boss` flag up front leaves a single distance check.

Take a fury of 2 and a `dt` of 0.02. A fighter at distance 1 with 3 already owed goes to 4.2 today, and one with no entry gets 1.2; the helper gives 3 + 1.2 and 0 + 1.2, the same values. A boss at distance 2 accrues 3.2 either way, while an ordinary enemy at that distance is skipped either way.

The boundaries must stay exclusive: a boss at exactly 2.5 and another enemy at exactly 1.5 accrue nothing, and a skipped enemy must not gain a zero entry, so the distance check stays ahead of the accumulation. A test should pin down those two edges, plus a first and a second tick on the same target adding equal amounts. The existing comments on rates and reaches remain true.

@@ -131,7 +131,7 @@
           }
           // Within 1.5 units a fighter accrues 30 * fury per second. For example, fury 2 over a
           // 0.25 s batch owes 15 damage.
-          if (mag < 1.5f) h.FighterDmg[f] = h.FighterDmg.TryGetValue(f, out float c0) ? c0 + 30f * fury * dt : 30f * fury * dt;
+          if (mag < 1.5f) Accrue(h.FighterDmg, f, 30f * fury * dt);
         }
       // Enemy damage is accumulated only where the owner's IsMine is true.
       if (!owner.IsMine) return;
@@ -143,11 +143,20 @@
         // their edge. Bosses and subbosses use a 2.5 reach at 80 per second, and other enemies 1.5
         // at 60.
         float d = BraveMathCollege.DistToRectangle(c, e.specRigidbody.UnitBottomLeft, e.specRigidbody.UnitDimensions);
-        float rate;
-        if (boss) { if (d >= 2.5f) continue; rate = 80f; }
-        else { if (d >= 1.5f) continue; rate = 60f; }
-        h.EnemyDmg[e] = h.EnemyDmg.TryGetValue(e, out float c1) ? c1 + rate * fury * dt : rate * fury * dt;
+        float reach = boss ? 2.5f : 1.5f;
+        float rate = boss ? 80f : 60f;
+        if (d >= reach) continue;
+        Accrue(h.EnemyDmg, e, rate * fury * dt);
       }
+    }
+
+    /// <summary>
+    /// Adds to the damage a target is owed since the last flush. A target without an entry yet
+    /// starts from zero.
+    /// </summary>
+    static void Accrue<T>(Dictionary<T, float> owed, T target, float amount) {
+      owed.TryGetValue(target, out float sofar);
+      owed[target] = sofar + amount;
     }
 
     // Deals the damage gathered since the last flush, credited to the hole's owner.
